The Ymodem upgrade tests say too little about whether a boot loader would end up with the right firmware. The simulated line accepts any packet of the right length, whatever its number or CRC. Only one file size goes through to the end, and only a refusal of the first block is tried. The test firmware also repeats itself every 1024 bytes, although its comment says the blocks differ.

We want uploads of several sizes, including exact multiples of a block and more than 255 blocks, judged by the file received. Refusals later in the transfer should be covered too.

The present upgrade test answers the uploader from a lambda that looks at the length and first byte of each write. A 133-byte write starting with SOH gets ACK, or ACK and C if its payload is not all zero. A 1029-byte write starting with STX gets ACK, and EOT gets ACK and C. Block number, complement and CRC play no part in the answer, so the simulated line is happy with packets that a real receiver would turn down.

That makes the outcome of a transfer weak evidence. Suppose the first data block goes out numbered 2 instead of 1, with 0xFD as its complement. Under the present lambda it is 1029 bytes long and starts with STX, so it gets ACK and the upload carries on. Only assertions that pick writes apart by index can notice, and these have to be written out by hand for each file size.

The firmware content has a quieter fault. Each byte is i * 7 cut to eight bits, and the comment says this makes the two data blocks differ. It does not, because 1024 * 7 is 7168, which is 28 times 256. Byte 1024 is therefore 0, just like byte 0, and byte 1025 is 7, just like byte 1. The pattern repeats every 256 bytes, so every full 1024-byte block has the same content as every other.

With 1500 bytes the blocks still differ, but only because the second one runs out after 476 bytes and the rest is padding. With 2048 bytes they would be identical, and an uploader that sent the first block twice or swapped the two would pass any comparison. Trying more sizes on top of this data would look thorough and prove little, so the data has to be put right first.

I add i / 1024 to the expression, which shifts every byte of a block by that block's index. Byte 1024 then becomes 1 and byte 1025 becomes 8, while the first 1024 bytes keep the values they have today. Blocks closer than 256 apart now differ in every position. I prefer this to random data, because a failure stays reproducible and the content can be worked out by hand.

For the line I want one receiver that behaves the same way in every transfer test, so I write a small nested BootLoader class whose Answer method fits the callback. It expects block 0 first, then data blocks counted from 1, then EOT, then a closing block 0. A packet is taken only if its length suits its head byte, its number and complement are the expected ones, and its CRC matches. Anything else gets NAK. The misnumbered first block from above would now be refused.

The alternative the file itself suggests is to keep lambdas and list the expected packets for each size. That is fine for one file, and I leave those exact assertions in place for the 1500-byte case, since they pin the wire format. For several hundred blocks it would mean rebuilding the uploader's own loop inside the test. Comparing what arrived with what was on disk states the purpose of the upgrade more directly.

The replies to correct traffic have to remain what they are now: ACK and C after the file header, ACK after a data block, ACK and C after EOT, ACK after the empty closing block, and nothing after a menu key. The receiver keeps to that, so a correct upload of the 1500-byte file sees the same bytes coming back as before. The difference shows only when something on the wire is wrong.

The last block is padded, so the receiver cannot simply hand back everything it collected. It reads the name and the decimal size from the header, which are separated by a zero byte, and cuts the collected bytes to that size. A header carrying the wrong size then also shows up as a wrong file. I accept both 128-byte and 1024-byte packets for data, as Ymodem allows either, and I do not assert the number of blocks in the size cases. How a short tail is packed is the uploader's choice, as long as the file arrives whole.

The sizes are chosen at the edges. Ten bytes is a file far smaller than a block, 1024 and 2048 end exactly on a block boundary, and 1025 spills a single byte into a second block. That byte has the value 1 under the new pattern, so it cannot be mistaken for zero padding. Under the old pattern it would have been 0 and a lost tail byte would have looked like padding.

The remaining size is 257 * 1024, because the block number is one byte wide. Block 255 carries number 255, block 256 has to carry 0 with complement 0xFF, and block 257 carries 1 again. The receiver gets this by casting its count plus one to a byte. It also keeps the state of the transfer apart from the number, so a data block numbered 0 is not confused with a header. I expect the uploader wraps in the same way, but that is an inference, and this case is there to settle it.

I run the size cases at 115200 baud, the rate the refusal test already uses. The uploader is given the baud rate and probably uses it for its timing, so the faster setting is the sensible one for 257 blocks. Whether the long case stays comfortably quick still has to be checked when the tests run.

The refusal test only covers NAK on the first data block. A 3000-byte file has three, so I turn the test into a theory over 1, 2 and 3 and tell the receiver which block to refuse. With 1 the expectations are what they are today: two writes, the second starting with STX, 1, 0xFE. With 3 there must be four writes, the last starting with STX, 3, 0xFC. That last case matters most, since an uploader that ignored the final answer would go on to EOT and could report success for an incomplete file.

What the tests should pin down, then, is that the upload returns true, the received name and bytes equal the source file, and the closing block arrives, for every size. The 1500-byte test gains the last two checks besides its packet assertions and progress values. The opening comment and the one on the firmware bytes need to describe the new arrangement, since the latter is untrue as it stands.

@@ -1,7 +1,8 @@
 /*
  * Runs the Ymodem uploader against a FakeSerialLine, whose Answer callback returns the bytes to
  * feed back after each write and which records every write. Packets are checked by rebuilding the
- * header, the payload padding and the CRC with a CRC-16 computed here. The last test calls the
+ * header, the payload padding and the CRC with a CRC-16 computed here. The answers come from a
+ * BootLoader, which takes only correct packets and puts the file together. The last test calls the
  * private StartUpgrade of SensorUpgradeViewModel by reflection on a port path that cannot open.
  */
 using System.Collections.Generic;
@@ -27,6 +28,70 @@
         private const byte ACK = 0x06, NAK = 0x15, C = 0x43, SOH = 0x01, STX = 0x02, EOT = 0x04;
 
         /// <summary>
+        /// The receiving end of the transfer. A packet is taken only when its length, number and CRC
+        /// are right and it comes in turn; any other packet gets NAK.
+        /// </summary>
+        private class BootLoader
+        {
+            private readonly int refusedBlock;
+            private readonly List<byte> data = new List<byte>();
+            private int blocks;
+            private int fileSize;
+            private bool ended;
+
+            /// <summary>Data blocks count from 1, so 0 refuses none.</summary>
+            public BootLoader(int refusedBlock = 0)
+            {
+                this.refusedBlock = refusedBlock;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>True once the all-zero block 0 that ends the batch has arrived.</summary>
+            public bool Closed { get; private set; }
+
+            /// <summary>The last block is padded, so the data is cut to the size given in the header.</summary>
+            public byte[] Received => data.Take(fileSize).ToArray();
+
+            public byte[] Answer(byte[] w)
+            {
+                if (w.Length == 1)
+                {
+                    // The menu keys get no answer.
+                    if (w[0] != EOT) return null;
+                    ended = true;
+                    return new[] { ACK, C };
+                }
+
+                int size = w[0] == SOH ? 128 : w[0] == STX ? 1024 : 0;
+                // The number is one byte wide, so data block 256 carries 0 again.
+                byte number = FileName == null || ended ? (byte)0 : (byte)(blocks + 1);
+                if (size == 0 || w.Length != 3 + size + 2 || w[1] != number || w[2] != 0xFF - number) return new[] { NAK };
+                if (Crc(w, 3, size) != ((w[3 + size] << 8) | w[4 + size])) return new[] { NAK };
+
+                byte[] payload = w.Skip(3).Take(size).ToArray();
+                if (ended)
+                {
+                    Closed = payload.All(b => b == 0);
+                    return new[] { Closed ? ACK : NAK };
+                }
+                if (FileName == null)
+                {
+                    // The header holds the name, a zero byte and the size in decimal digits. ACK
+                    // accepts it and C asks for the data.
+                    string[] fields = Encoding.ASCII.GetString(payload).Split('\0');
+                    FileName = fields[0];
+                    fileSize = int.Parse(fields[1]);
+                    return new[] { ACK, C };
+                }
+                if (blocks + 1 == refusedBlock) return new[] { NAK };
+                blocks++;
+                data.AddRange(payload);
+                return new[] { ACK };
+            }
+        }
+
+        /// <summary>
         /// This is CRC-16 with polynomial 0x1021, initial value 0 and the most significant bit
         /// first, the CRC used by XMODEM and Ymodem.
         /// </summary>
@@ -57,9 +122,10 @@
         private static string FirmwareFile(int size)
         {
             string path = Path.Combine(Path.GetTempPath(), "fw" + size + ".bin");
-            // Bytes i*7 make the two data blocks differ, so a block sent in the wrong order or at
-            // the wrong offset fails the comparison.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+            // i*7 alone repeats every 256 bytes, which would make all full blocks equal. Adding the
+            // block index makes neighbouring blocks differ in every byte, so a block sent in the
+            // wrong order or at the wrong offset fails the comparison.
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + i / 1024)).ToArray());
             return path;
         }
 
@@ -68,15 +134,8 @@
         {
             string path = FirmwareFile(1500);
             var line = new FakeSerialLine();
-            line.Answer = w =>
-            {
-                // The file header (block 0 with a name) gets ACK then C, which asks for the data.
-                // The all-zero block 0 that closes the batch gets only ACK.
-                if (w.Length == 133 && w[0] == SOH) return w.Skip(3).Take(128).All(b => b == 0) ? new[] { ACK } : new[] { ACK, C };
-                if (w.Length == 1029 && w[0] == STX) return new[] { ACK };
-                if (w.Length == 1 && w[0] == EOT) return new[] { ACK, C };
-                return null;
-            };
+            var loader = new BootLoader();
+            line.Answer = loader.Answer;
             // The boot loader's dots are queued before anything is written, so WaiteForRestart
             // finds them at once.
             line.Feed(Encoding.ASCII.GetBytes("...."));
@@ -107,25 +166,56 @@
             // Progress values are bytes sent times 100 over the file size, truncated:
             // 1024·100/1500 gives 68, and 2048·100/1500 gives 136.
             Assert.Equal(new[] { 68, 136 }, progress);
-        }
-
-        [Fact]
-        public void ARefusedBlockStopsTheTransfer()
-        {
+            Assert.Equal(file, loader.Received);
+            Assert.True(loader.Closed);
+        }
+
+        /// <summary>
+        /// The sizes are a file smaller than a block, files that end on a block boundary, one byte
+        /// over a boundary, and 257 blocks, for which the one-byte block number starts again at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        [InlineData(257 * 1024)]
+        public void TheBootLoaderReceivesTheWholeFile(int size)
+        {
+            string path = FirmwareFile(size);
+            var line = new FakeSerialLine();
+            var loader = new BootLoader();
+            line.Answer = loader.Answer;
+            var ymodem = new Ymodem(line.Attach(new SerialPort()), 115200, i => { });
+
+            Assert.True(ymodem.YmodemUploadFile(path, false));
+
+            Assert.Equal(Path.GetFileName(path), loader.FileName);
+            Assert.Equal(File.ReadAllBytes(path), loader.Received);
+            Assert.True(loader.Closed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARefusedBlockStopsTheTransfer(int refused)
+        {
+            // 3000 bytes make three data blocks, so the last case refuses the final one.
             string path = FirmwareFile(3000);
             var line = new FakeSerialLine();
-            // The header is accepted, but every 1024-byte block gets NAK.
-            line.Answer = w => w[0] == SOH ? new[] { ACK, C } : w[0] == STX ? new[] { NAK } : null;
+            // The header and the blocks before the refused one are accepted.
+            line.Answer = new BootLoader(refused).Answer;
             var ymodem = new Ymodem(line.Attach(new SerialPort()), 115200, i => { });
 
             Assert.False(ymodem.YmodemUploadFile(path, false));
 
             var writes = line.Writes;
-            // Only the header and the first block were written, so after the first NAK no resend
-            // or further block follows.
-            Assert.Equal(2, writes.Count);
+            // Only the header and the blocks up to the refused one were written, so after the NAK
+            // no resend, further block or EOT follows.
+            Assert.Equal(1 + refused, writes.Count);
             Assert.Equal(SOH, writes[0][0]);
-            Assert.Equal(new byte[] { STX, 1, 0xFE }, writes[1].Take(3));
+            Assert.Equal(new byte[] { STX, (byte)refused, (byte)(0xFF - refused) }, writes[refused].Take(3));
         }
 
         [Fact]
